Only a lookup by a single Id gives callers a filled MultiLevelProduct model. Every query that returns several products hands back a raw DataTable, so code that wants objects has to convert columns itself or fetch each product again by key.

Product lists should also be available as model objects for the three whole-row queries: by condition, first N rows in a given order, and paged with a total count. Values must be read exactly as in the single lookup. No match gives an empty list; a failure gives null, with a total of 0 when paged. Existing calls keep their results.

The single-record lookup, GetModel, already knows how to turn a database row into a MultiLevelProduct model. It runs its query, checks that the first table has a row, and then fills fourteen properties one at a time from ds.Tables[0].Rows[0]. That knowledge is locked inside the method body, tied to the row at index 0 of a local DataSet, so nothing else in the class can use it.

The list side stops one step earlier. GetList returns a DataTable in each of its forms, and a caller who wants objects has two poor choices. It can parse columns by hand, which repeats the rules for NULLs and bit columns somewhere else, or it can pull the Ids out and call GetModel for each of them, which costs one extra query per product.

The need is real for this type in particular, because the rest of the program works with models: the derived data class passes a model to Update and Add, and it selects products by conditions on CustomerId and ManuProductId. Being able to go from such a condition straight to models is the missing half of that picture.

The first step is therefore to lift the conversion out of GetModel so that it takes a DataRow. I name it ReadModel. GetModel then passes it the first row and returns the result, and the list methods pass it every row. With one copy of the conversion, a single lookup and a list cannot drift apart in how they read a price or a flag.

I want the conversion to stay literally equivalent. Today each property is guarded by a comparison of the column's string form with the empty string, then parsed with long.Parse, int.Parse, decimal.Parse or the Guid constructor. I keep those guards and those parsers rather than casting the boxed values. Casting would be shorter, but it would depend on the exact runtime type of each column, and this work has no reason to introduce that dependency.

The five bit columns repeat the same pair of comparisons, accepting "1" or any casing of "true" and treating other non-empty text as false. That belongs in a small helper, ReadFlag, which takes the column value and returns a bool. The empty check stays outside it, in ReadModel, because an empty value must leave the property alone rather than set it to false. Folding the two together would lose that distinction if a model default were ever true.

Take a row with Id 5, State 1, IsHomeShow holding the bool true, and HomeOrderIndex NULL. Under the present lines GetModel sets Id to 5 and State to 1, lowers "True" to "true" and so sets IsHomeShow to true, and skips HomeOrderIndex because DBNull's string is empty. ReadModel makes the same four decisions from the same strings, so the returned model carries the same values.

Now take a condition that matches three products. At present the caller gets a table with three rows, and three separate GetModel calls on top of it would make four queries in all. With the new method the one query supplies the three rows, and the caller receives a list of three models in the order the table has them. If the condition matches nothing, the list has a Count of 0, which can be enumerated safely and is distinct from the null that signals a failure.

For the list methods I build on the existing GetList overloads instead of composing the SQL again. The condition form calls GetList(strWhere), the top form passes "*" as the column argument, and the paged form hands its paging arguments and Counts through. That way the meaning of a blank condition, of a top of zero and of the page arguments stays defined in one place for both result shapes. Any extra column in the table, such as a row number the pager probably adds, does no harm because ReadModel looks columns up by name.

GetList reports failure by handling the exception and returning null. The step that converts a table to a list therefore has to accept null and return null, otherwise a failed query would be handled once for the real error and a second time for a null reference. Each new public method still has its own try and catch, since conversion itself can throw, for example on a column that is absent, and callers of this class expect failure to show in the return value.

The paged form needs a little care with its out parameter. GetList may already have put a real total into Counts when the conversion fails, and returning null next to a positive total would be misleading. The catch sets Counts to 0, which matches what the DataTable version does in its own catch.

I deliberately leave the overload that takes fldName without a model counterpart. A caller there chooses the columns, and ReadModel needs all fourteen. I considered skipping absent columns, but that would yield models whose unread properties look like genuine values, and saving such a model would probably write those defaults over good data. A comment on that overload should say why the counterpart is absent, and it also has to stop saying "the previous overload", because a different method now comes just before it.

A few other comments need to follow the code. The file header says every method catches exceptions, which the private helpers will not do, so it should speak of public methods and mention how the lists are produced. The note on the explicit column list in GetModel refers to reads below it that move into ReadModel. The "select *" in GetList gains a dependant, which is worth stating so nobody narrows it casually. Generic lists also need the System.Collections.Generic import.

A test should pin down that GetModel and the condition list return equal property values for the same row, including a row with NULLs in nullable columns and one with each flag both true and false. It should check that no match gives an empty list, that a bad condition gives null, and that the paged form gives the same total as the DataTable version on success and 0 on failure. The order from the top form should match the orderBy passed in. Together those cases cover both the moved conversion and the new results.

@@ -2,12 +2,14 @@
  * Data-access routines for the MultiLevelProduct table, built on BaseDal. Each method assembles a
  * SQL string and binds typed SqlParameters when values come from arguments or a model object. It
  * then hands the statement to a BaseDal helper: Exists, ExecuteSqlTran, Query or GetListByPager.
+ * The GetModelList overloads instead call the matching GetList and turn its rows into models.
  * Most writers come as a pair of overloads: one forwards a null transaction, and one accepts a
- * SqlTransaction so a caller can run several statements inside one transaction. Every method
+ * SqlTransaction so a caller can run several statements inside one transaction. Every public method
  * catches any exception, passes it to ExceptionHandler.HandleException and returns false, 0 or
  * null, so callers learn of failure only through the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -373,8 +375,8 @@
 		{
             try
             {
-                // The fourteen columns are named explicitly so that the reads below can index the
-                // row by column name.
+                // The fourteen columns are named explicitly because ReadModel looks up each of
+                // them by name.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select Id, ManuProductId, CustomerId, InventoryCount, MarketPrice, CostPrice, IsHomeShow, HomeOrderIndex, Release, State, OrderIndex, IsPutaway, IsSurpassSale, IsAutoSoldout  ");
                 strSql.Append("  from MultiLevelProduct ");
@@ -383,113 +385,13 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                // The model is created before the query but returned only if a row comes back;
-                // otherwise the result is null, as it is on any exception.
-                BraveRel.Model.MultiLevelProduct model = new BraveRel.Model.MultiLevelProduct();
+                // A model is returned only if a row comes back; otherwise the result is null, as
+                // it is on any exception.
                 DataSet ds = Query(strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // Each column is read through ToString. A database NULL arrives as DBNull,
-                    // whose string is empty, so this guard leaves the property at the model's
-                    // default instead of failing to parse.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManuProductId"].ToString() != "")
-                    {
-                        model.ManuProductId = long.Parse(ds.Tables[0].Rows[0]["ManuProductId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        // The uniqueidentifier value is rebuilt from its string form.
-                        model.CustomerId = new Guid(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["InventoryCount"].ToString() != "")
-                    {
-                        model.InventoryCount = decimal.Parse(ds.Tables[0].Rows[0]["InventoryCount"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["MarketPrice"].ToString() != "")
-                    {
-                        model.MarketPrice = decimal.Parse(ds.Tables[0].Rows[0]["MarketPrice"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CostPrice"].ToString() != "")
-                    {
-                        model.CostPrice = decimal.Parse(ds.Tables[0].Rows[0]["CostPrice"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["IsHomeShow"].ToString() != "")
-                    {
-                        // A bit column arrives in the DataSet as a bool whose string is "True",
-                        // and lowering it matches "true"; the "1" check covers a numeric form. Any
-                        // other non-empty text sets false.
-                        if ((ds.Tables[0].Rows[0]["IsHomeShow"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsHomeShow"].ToString().ToLower() == "true"))
-                        {
-                            model.IsHomeShow = true;
-                        }
-                        else
-                        {
-                            model.IsHomeShow = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["HomeOrderIndex"].ToString() != "")
-                    {
-                        model.HomeOrderIndex = int.Parse(ds.Tables[0].Rows[0]["HomeOrderIndex"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["State"].ToString() != "")
-                    {
-                        model.State = int.Parse(ds.Tables[0].Rows[0]["State"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["OrderIndex"].ToString() != "")
-                    {
-                        model.OrderIndex = int.Parse(ds.Tables[0].Rows[0]["OrderIndex"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["IsPutaway"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsPutaway"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsPutaway"].ToString().ToLower() == "true"))
-                        {
-                            model.IsPutaway = true;
-                        }
-                        else
-                        {
-                            model.IsPutaway = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["IsSurpassSale"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsSurpassSale"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsSurpassSale"].ToString().ToLower() == "true"))
-                        {
-                            model.IsSurpassSale = true;
-                        }
-                        else
-                        {
-                            model.IsSurpassSale = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["IsAutoSoldout"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsAutoSoldout"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsAutoSoldout"].ToString().ToLower() == "true"))
-                        {
-                            model.IsAutoSoldout = true;
-                        }
-                        else
-                        {
-                            model.IsAutoSoldout = false;
-                        }
-                    }
-
                     // Only the first row is read; any further rows with the same Id are ignored.
-                    return model;
+                    return ReadModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -511,7 +413,8 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // Returns every column. The where clause is optional, as in Exists(string).
+                // Returns every column, which GetModelList relies on to fill whole models. The
+                // where clause is optional, as in Exists(string).
                 strSql.Append("select * ");
                 strSql.Append(" FROM MultiLevelProduct ");
                 if (strWhere.Trim() != "")
@@ -528,6 +431,23 @@
                 return null;
             }
 		}
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.MultiLevelProduct> GetModelList(string strWhere)
+        {
+            try
+            {
+                // No matching row gives an empty list; null means that the query or the
+                // conversion failed.
+                return ToModelList(this.GetList(strWhere));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
@@ -562,6 +482,24 @@
 		}
 
         /// <summary>
+        /// 获得前几行对象实体
+        /// </summary>
+        public virtual List<BraveRel.Model.MultiLevelProduct> GetModelList(int top, string strWhere, string orderBy)
+        {
+            try
+            {
+                // All columns are requested because ReadModel needs each of them. As in GetList,
+                // a top of 0 or less returns all matching rows and orderBy must be non-empty.
+                return ToModelList(this.GetList(top, "*", strWhere, orderBy));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 分页获取数据
         /// </summary>
         public virtual DataTable GetList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -583,14 +521,33 @@
         }
 
         /// <summary>
+        /// 分页获取对象实体
+        /// </summary>
+        public virtual List<BraveRel.Model.MultiLevelProduct> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                return ToModelList(this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                // GetList may already have set a total, so it is reset to match the null result.
+                Counts = 0;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取指定属性
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             try
             {
-                // Works like the previous overload, except that fldName chooses which columns are
-                // selected.
+                // Works like the paged GetList above, except that fldName chooses which columns
+                // are selected. GetModelList has no such form, because ReadModel needs every
+                // column.
                 return GetListByPager("MultiLevelProduct", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             }
             catch (Exception ex)
@@ -599,6 +556,75 @@
                 Counts = 0;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 数据表转换为对象实体列表
+        /// </summary>
+        private static List<BraveRel.Model.MultiLevelProduct> ToModelList(DataTable table)
+        {
+            // GetList has already handled the exception when it returns null, so the null is
+            // passed on as it is.
+            if (table == null)
+                return null;
+            List<BraveRel.Model.MultiLevelProduct> models = new List<BraveRel.Model.MultiLevelProduct>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                models.Add(ReadModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 数据行转换为对象实体
+        /// </summary>
+        private static BraveRel.Model.MultiLevelProduct ReadModel(DataRow row)
+        {
+            // Each column is read through ToString. A database NULL arrives as DBNull, whose
+            // string is empty, so the guards leave the property at the model's default instead of
+            // failing to parse. A column missing from the row throws.
+            BraveRel.Model.MultiLevelProduct model = new BraveRel.Model.MultiLevelProduct();
+            if (row["Id"].ToString() != "")
+                model.Id = long.Parse(row["Id"].ToString());
+            if (row["ManuProductId"].ToString() != "")
+                model.ManuProductId = long.Parse(row["ManuProductId"].ToString());
+            // The uniqueidentifier value is rebuilt from its string form.
+            if (row["CustomerId"].ToString() != "")
+                model.CustomerId = new Guid(row["CustomerId"].ToString());
+            if (row["InventoryCount"].ToString() != "")
+                model.InventoryCount = decimal.Parse(row["InventoryCount"].ToString());
+            if (row["MarketPrice"].ToString() != "")
+                model.MarketPrice = decimal.Parse(row["MarketPrice"].ToString());
+            if (row["CostPrice"].ToString() != "")
+                model.CostPrice = decimal.Parse(row["CostPrice"].ToString());
+            if (row["IsHomeShow"].ToString() != "")
+                model.IsHomeShow = ReadFlag(row["IsHomeShow"]);
+            if (row["HomeOrderIndex"].ToString() != "")
+                model.HomeOrderIndex = int.Parse(row["HomeOrderIndex"].ToString());
+            if (row["Release"].ToString() != "")
+                model.Release = ReadFlag(row["Release"]);
+            if (row["State"].ToString() != "")
+                model.State = int.Parse(row["State"].ToString());
+            if (row["OrderIndex"].ToString() != "")
+                model.OrderIndex = int.Parse(row["OrderIndex"].ToString());
+            if (row["IsPutaway"].ToString() != "")
+                model.IsPutaway = ReadFlag(row["IsPutaway"]);
+            if (row["IsSurpassSale"].ToString() != "")
+                model.IsSurpassSale = ReadFlag(row["IsSurpassSale"]);
+            if (row["IsAutoSoldout"].ToString() != "")
+                model.IsAutoSoldout = ReadFlag(row["IsAutoSoldout"]);
+            return model;
+        }
+
+        /// <summary>
+        /// 读取布尔值
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            // A bit column arrives as a bool whose string is "True", and lowering it matches
+            // "true"; the "1" check covers a numeric form. Any other text gives false.
+            string text = value.ToString();
+            return (text == "1") || (text.ToLower() == "true");
         }
 		#endregion
 	}
